The self-checks that scroll a page only look at it going down. CheckScrolledBorder compares the page with one painted whole after downward notches only, and CheckPageFeet tests how a page ends at its foot but never that it gets back to its head. A border torn by upward scrolling, or a page that sticks short of its top, therefore passes. Both checks should cover the way back up, for the ordinary chapters and the prologue's, fail naming the page and the means used, and say so in their reports. They should leave pages scrolled where they leave them today.

CheckScrolledBorder resets the BATTLE SETTINGS page to the top, then applies up to six notches by the wheel, and does the same again by the book's bar. After each notch that moves the page, it compares the bitmap from avu with a fresh Frame. Every notch it applies goes down: scroll.ScrollDown for the wheel, and BarNotch, which passes -120, for the bar. The report that follows accordingly speaks only of scrolling down.

That leaves half of the behaviour untested. When a page scrolls down, the newly exposed strip is at the bottom of the page area, and when it scrolls up the strip is at the top. A border that is carried along with the scrolled pixels can be repaired in one direction and left torn in the other. The present check returns its success line in that case.

CheckPageFeet has a similar gap. For each chapter except LOG it records what PageEndsClearOfItsFoot returns, and for BATTLE SETTINGS it insists that this is not zero. It asks nothing about the way back. A page whose upward travel stops 10 px short of its head would still be reported as sound.

For CheckScrolledBorder I keep the existing comparison loop and extend the table that drives it. The table grows from two entries to four: down by the wheel, back up by the wheel, down by the bar, back up by the bar. Each entry says whether it goes up. Only the downward runs reset the page to the top, so each upward run starts where the downward run before it stopped. Extracting the comparison into a separate method would also work, but it would move code that is already right, and the table is already the place where the means of scrolling are listed.

Take a page with 250 px of travel and a notch of 120 px. Today each of the two means gives positions 120, 240 and 250, so notches reaches 6 and the check passes after six comparisons. With the new table, each downward run is followed by 130, 10 and 0. The downward count is still 6, the upward count is also 6, and twelve comparisons are made. I keep the minimum of six for the downward count with its present message, and I apply the same minimum to the upward count with a message of its own.

The loop today counts any notch that changes AutoScrollPosition.Y, whichever way it changes. With both directions in play that is too loose, because an upward notch that moved the page down would count as upward coverage. AutoScrollPosition.Y is zero or negative, so it grows when the page goes up. Comparing the new value with the old one against the expected direction catches a reversed notch. For example, going from -240 to -120 is right for an upward run and is a failure for a downward one.

The failure text currently reads "scrolled down by" followed by the worst case. I move the words "down by" into the table's own labels, so a downward failure reads exactly as it does now and an upward one reads "scrolled back up by the wheel, notch 2". The names of the two saved pictures do not change. The success line does change, because it now gives both counts.

There is a side effect to avoid. Today the check leaves BATTLE SETTINGS at the lowest point that the bar's notches reached, whereas a final upward run would leave it at the top. Other checks probably read how far down a page lies, and a page resting at its top is a weaker starting point for noticing an unwanted scroll. I therefore remember the depth of the last downward run and put the page back there before the verdicts are given.

For CheckPageFeet I want the same coverage on every page that scrolls, the prologue's included. A new method puts the shown page at its foot and takes it up by the wheel, by the book's bar and by dragging the bar's thumb. It throws unless AutoScrollPosition.Y is zero after each one. It starts from the foot each time, because otherwise the first means would do all the work and the other two would begin at the head. Afterwards it restores the scroll position that it found.

Two pieces of PageScroll are what this method needs, but both are tied to that class's fields. ScrollUntilStill holds the loop with the cap of 2000 notches, and it reads source.Position. DragThumbDown always ends at the bar's Height. Rather than write a second loop and a second set of mouse messages, I give each a static form that takes the position or the target row as an argument, and the present methods call it. The cap, the exception text and the messages sent for a downward drag stay the same.

For the drag, take a bar 20 px wide and 600 px high, with its thumb at 400 and 100 px tall. The press lands at (10, 450). A downward drag still moves to (10, 600), and the upward one moves to (10, 0). Taking the centre of the thumb to row 0 asks for a thumb top of -50, so the bar should clamp it to its start. I stop at row 0 because a negative row would rely on how nk packs negative coordinates, and nothing here needs that.

The wheel needs a small generalisation too. WheelOverLog already sends message 522 with the delta in the high word and the centre of the log as the screen point. That works for any control, so the body becomes a method that takes the target, and WheelOverLog passes the log to it. A delta of 120 still becomes 7864320 in wParam, as it does today for the log.

Some pages do not scroll, and for those the foot check returns 0. They have no way back to test, so they are skipped, and the report states how many pages were taken back up. If a page did scroll for the foot check but cannot be put at its foot through AutoScrollPosition, I throw instead of skipping it, since a silent skip would look like coverage. This assumes that the page under ShownPage is the control that PageEndsClearOfItsFoot scrolls, for the prologue as well. That is probably so, but it has to be confirmed on the live window. A page that scrolls while its bar is hidden will also fail, because the drag does nothing then, and I think that is the right verdict.

The cases to pin down are a page that stops short of its head, a notch that goes the wrong way, and a difference that appears only on an upward notch. Each should throw with the page and the means in the message. On a healthy window, the depth of BATTLE SETTINGS after CheckScrolledBorder should equal the depth after its last downward run. The signatures and the string return types of both checks stay the same, so the code that gathers the reports needs no change. The run does take longer, since the number of comparisons can double.

@@ -5,7 +5,8 @@
  * InvalidOperationException at the first mismatch. PageScroll and LeafScroll share
  * ScrollUntilStill, which repeats one notch until the position stops moving, and each caches its
  * notch delegate so it is built once. Checks that return a string give a one-line report ending in
- * a newline for the caller to gather.
+ * a newline for the caller to gather. CheckScrolledBorder and CheckPageFeet take their pages down
+ * and back up again, since a page can scroll soundly one way and not the other.
  */
 using System;
 using System.Collections.Generic;
@@ -166,19 +167,27 @@
             /// release there. This drags the thumb as far down as it goes.
             /// </summary>
             internal void DragThumbDown() {
-                if (!this.window._scrollBar.Visible) {
-                    return;
-                }
-                Point grip = Point.Round(new PointF(this.window._scrollBar.Width / 2f, (float)this.window._scrollBar.Thumb.Top + (float)this.window._scrollBar.Thumb.Height / 2f));
                 // The foot sits at Height, one past the bar's last row, so the drag ends at or
                 // beyond the bar's end.
-                Point foot = new Point(grip.X, this.window._scrollBar.Height);
+                MainWindow.PageScroll.DragThumb(this.window, this.window._scrollBar.Height);
+            }
+            /// <summary>
+            /// Drags the thumb of the window's bar by its centre to the row y of the bar, and does
+            /// nothing while the bar is hidden. Row 0 takes the thumb as far up as it goes, since
+            /// its centre is then asked to lie on the bar's first row.
+            /// </summary>
+            internal static void DragThumb(MainWindow window, int y) {
+                if (!window._scrollBar.Visible) {
+                    return;
+                }
+                Point grip = Point.Round(new PointF(window._scrollBar.Width / 2f, (float)window._scrollBar.Thumb.Top + (float)window._scrollBar.Thumb.Height / 2f));
+                Point target = new Point(grip.X, y);
                 // 513, 512 and 514 are the Win32 left-button-down, mouse-move and left-button-up
                 // messages, and wParam 1 marks the left button held. The points are in the bar's
                 // client coordinates.
-                MainWindow.SendMessage(this.window._scrollBar.Handle, 513, new IntPtr(1), MainWindow.nk(grip));
-                MainWindow.SendMessage(this.window._scrollBar.Handle, 512, new IntPtr(1), MainWindow.nk(foot));
-                MainWindow.SendMessage(this.window._scrollBar.Handle, 514, IntPtr.Zero, MainWindow.nk(foot));
+                MainWindow.SendMessage(window._scrollBar.Handle, 513, new IntPtr(1), MainWindow.nk(grip));
+                MainWindow.SendMessage(window._scrollBar.Handle, 512, new IntPtr(1), MainWindow.nk(target));
+                MainWindow.SendMessage(window._scrollBar.Handle, 514, IntPtr.Zero, MainWindow.nk(target));
             }
             internal void WheelDown() {
                 this.ScrollUntilStill(
@@ -192,19 +201,26 @@
                 this.window._scrollBar.Wheel(-120);
             }
             /// <summary>
-            /// Applies one notch at a time and returns as soon as a notch leaves source.Position
-            /// unchanged, which is taken as the end of the page. The 2000-notch cap turns a page
-            /// that never stops into an exception naming it, instead of a hang.
+            /// Runs UntilStill on source.Position, with the page's name for the failure text.
             /// </summary>
             internal void ScrollUntilStill(System.Action notch) {
+                MainWindow.PageScroll.UntilStill(this.page, () => this.source.Position, notch);
+            }
+            /// <summary>
+            /// Applies one notch at a time and returns as soon as a notch leaves the position
+            /// unchanged, which is taken as the end of the page in the notch's direction. The
+            /// 2000-notch cap turns a page that never stops into an exception naming it, instead
+            /// of a hang.
+            /// </summary>
+            internal static void UntilStill(string page, Func<int> position, System.Action notch) {
                 for (int i = 0; i < 2000; i++) {
-                    int position = this.source.Position;
+                    int before = position();
                     notch();
-                    if (this.source.Position == position) {
+                    if (position() == before) {
                         return;
                     }
                 }
-                throw new InvalidOperationException($"{this.page} was still scrolling after 2000 notches.");
+                throw new InvalidOperationException($"{page} was still scrolling after 2000 notches.");
             }
         }
         /// <summary>
@@ -429,11 +445,18 @@
                 return (log.Position, this.auz._scrollBar.Thumb.Top);
             }
             internal void WheelOverLog(int delta) {
-                Point point = this.auz._log.PointToScreen(new Point(this.auz._log.Width / 2, this.auz._log.Height / 2));
+                this.WheelOver(this.auz._log, delta);
+            }
+            /// <summary>
+            /// Sends target one mouse-wheel message at its centre. A delta of 120 is a notch up,
+            /// and −120 is a notch down.
+            /// </summary>
+            internal void WheelOver(Control target, int delta) {
+                Point point = target.PointToScreen(new Point(target.Width / 2, target.Height / 2));
                 // The wheel delta goes in the high word of wParam. The screen point is packed with
                 // x in the low 16 bits and y in the high bits. For example, x 300 and y 200 give
                 // 200 × 65536 + 300 = 13107500.
-                MainWindow.SendMessage(this.auz._log.Handle, 522, new IntPtr(delta << 16), new IntPtr(point.Y << 16 | (point.X & 0xFFFF)));
+                MainWindow.SendMessage(target.Handle, 522, new IntPtr(delta << 16), new IntPtr(point.Y << 16 | (point.X & 0xFFFF)));
             }
             /// <summary>
             /// Collects every case where a chapter comes up with the keyboard off its keyboard home
@@ -549,8 +572,10 @@
                 return $"Nothing highlighted as the log comes up (focus {((!focused) ? ScreenText.A("given by the check") : ScreenText.A("given by the landing"))}).\n";
             }
             /// <summary>
-            /// For the wheel and then the book's bar, this resets BATTLE SETTINGS to the top and
-            /// applies up to six notches down, stopping early once a notch no longer moves the
+            /// For the wheel and then the book's bar, this resets BATTLE SETTINGS to the top,
+            /// applies up to six notches down and then up to six back up from there. A run stops
+            /// early once a notch no longer moves the page, and a notch that moves it the wrong way
+            /// fails the check. The page is left where the last downward run took the
             /// page. After each notch that moves it, messages are pumped and avu's bitmap is
             /// compared with a fresh frame inside the page area.
             /// </summary>
@@ -562,16 +587,25 @@
                 // which the frames use.
                 Rectangle pageArea = this.auz.RectangleToClient(this.auz._pageHost.RectangleToScreen(this.auz._pageHost.ClientRectangle));
                 (double Peek, string Where) worst = (0.0, "nowhere");
-                int notches = 0;
-                (string Way, Action Notch)[] ways = new (string Way, Action Notch)[2] {
-                    ("the wheel", new Action(scroll.ScrollDown)),
-                    ("the book's bar", this.cachedBarNotch ??= new Action(this.BarNotch))
+                int down = 0;
+                int up = 0;
+                // How far down the latest downward run took the page, in px.
+                int lowest = 0;
+                // Each upward run follows the downward run of the same means, and starts where that
+                // one stopped.
+                (string Way, bool Upward, Action Notch)[] ways = new (string Way, bool Upward, Action Notch)[4] {
+                    ("down by the wheel", false, new Action(scroll.ScrollDown)),
+                    ("back up by the wheel", true, () => this.WheelOver(scroll.page, 120)),
+                    ("down by the book's bar", false, this.cachedBarNotch ??= new Action(this.BarNotch)),
+                    ("back up by the book's bar", true, new Action(this.BarNotchUp))
                 };
                 for (int i = 0; i < ways.Length; i++) {
-                    (string way, Action notch) = ways[i];
-                    scroll.page.AutoScrollPosition = Point.Empty;
-                    this.auz._scrollBar.Follow();
-                    this.auz.Refresh();
+                    (string way, bool upward, Action notch) = ways[i];
+                    if (!upward) {
+                        scroll.page.AutoScrollPosition = Point.Empty;
+                        this.auz._scrollBar.Follow();
+                        this.auz.Refresh();
+                    }
                     for (int j = 1; j <= 6; j++) {
                         Point autoScrollPosition = scroll.page.AutoScrollPosition;
                         int y = autoScrollPosition.Y;
@@ -580,7 +614,18 @@
                         if (autoScrollPosition.Y == y) {
                             break;
                         }
-                        notches++;
+                        // AutoScrollPosition.Y is zero or negative, so it grows as the page goes
+                        // up. For example, −240 to −120 is a notch up.
+                        if ((autoScrollPosition.Y > y) != upward) {
+                            throw new InvalidOperationException($"{book}'s BATTLE SETTINGS, scrolled {way}, went the wrong way at notch {j}: from {-y} to {-autoScrollPosition.Y} px down.");
+                        }
+                        if (upward) {
+                            up++;
+                        }
+                        else {
+                            down++;
+                            lowest = -autoScrollPosition.Y;
+                        }
                         Application.DoEvents();
                         using Bitmap left = this.avu();
                         using Bitmap right = this.Frame();
@@ -597,25 +642,40 @@
                         }
                     }
                 }
-                // The notches are counted across both ways, so six can come from one way alone.
-                if (notches < 6) {
-                    throw new InvalidOperationException(book + "'s BATTLE SETTINGS scrolled only " + notches + " notches, too few to see its border held.");
+                // The last run ends near the head, so the page is put back down to where the last
+                // downward run left it.
+                scroll.page.AutoScrollPosition = new Point(0, lowest);
+                this.auz._scrollBar.Follow();
+                // The notches of each direction are counted across the wheel and the bar together,
+                // so six can come from one of them alone.
+                if (down < 6) {
+                    throw new InvalidOperationException(book + "'s BATTLE SETTINGS scrolled only " + down + " notches, too few to see its border held.");
+                }
+                if (up < 6) {
+                    throw new InvalidOperationException(book + "'s BATTLE SETTINGS scrolled back up only " + up + " notches, too few to see its border held.");
                 }
                 if (worst.Peek > 0.0) {
-                    throw new InvalidOperationException($"{book}'s BATTLE SETTINGS, scrolled down by {worst.Where}, is not the page painted whole: {worst.Peek:P2} of its 8 x 8 blocks differ (the two saved as -scrolled-as-left and -scrolled-painted-whole).");
-                }
-                return $"{book}'s BATTLE SETTINGS scrolled down {notches} notches by the wheel and the book's bar: each time the page as the scroll left it is the page painted whole.\n";
+                    throw new InvalidOperationException($"{book}'s BATTLE SETTINGS, scrolled {worst.Where}, is not the page painted whole: {worst.Peek:P2} of its 8 x 8 blocks differ (the two saved as -scrolled-as-left and -scrolled-painted-whole).");
+                }
+                return $"{book}'s BATTLE SETTINGS scrolled down {down} notches and back up {up} by the wheel and the book's bar: each time the page as the scroll left it is the page painted whole.\n";
+            }
+            internal void BarNotchUp() {
+                // 120 is one wheel notch away from the user, which scrolls the page up.
+                this.auz._scrollBar.Wheel(120);
             }
             internal void BarNotch() {
                 this.auz._scrollBar.Wheel(-120);
             }
             /// <summary>
             /// Scrolls each chapter except LOG through PageEndsClearOfItsFoot and records how far
-            /// it scrolled. BATTLE SETTINGS must scroll. The same is then done for the prologue's
+            /// it scrolled. BATTLE SETTINGS must scroll. Each page that scrolled must also come
+            /// back up to its head (CheckReturnsToHead). The same is then done for the prologue's
             /// chapters 0–3 with the footer hidden.
             /// </summary>
             internal string CheckPageFeet(string book) {
                 List<string> feet = new List<string>();
+                // Counts the pages that scrolled and were taken back up to their head.
+                int heads = 0;
                 string[] tabs = MainWindow.Tabs;
                 foreach (string chapter in tabs) {
                     if (!(chapter == "LOG")) {
@@ -625,6 +685,11 @@
                             throw new InvalidOperationException(book + "'s BATTLE SETTINGS did not scroll, so its foot was not reached.");
                         }
                         feet.Add($"{chapter} {scrolled}");
+                        // A page that does not scroll has no way back up to check.
+                        if (scrolled != 0) {
+                            this.CheckReturnsToHead($"{book}'s {chapter}");
+                            heads++;
+                        }
                     }
                 }
                 // The prologue flag is set before the tabs are shown, so ShowTab brings up the
@@ -635,7 +700,12 @@
                 }
                 for (int j = 0; j < 4; j++) {
                     this.auz.ShowTab(j, false);
-                    feet.Add($"its Prologue's chapter {MainWindow.Numerals[j]} {this.auz.PageEndsClearOfItsFoot()}");
+                    int scrolled = this.auz.PageEndsClearOfItsFoot();
+                    feet.Add($"its Prologue's chapter {MainWindow.Numerals[j]} {scrolled}");
+                    if (scrolled != 0) {
+                        this.CheckReturnsToHead($"{book}'s Prologue's chapter {MainWindow.Numerals[j]}");
+                        heads++;
+                    }
                 }
                 // Turns the prologue off, resets its chapter to 0, shows the footer again and
                 // returns to tab 0, so later checks start from the ordinary book.
@@ -645,7 +715,42 @@
                     this.auz._footer.Visible = true;
                 }
                 this.auz.ShowTab(0, false);
-                return book + "'s pages all end clear of their foot by the book's bar and the wheel, px of scrolling: " + string.Join(", ", feet) + ".\n";
+                return book + "'s pages all end clear of their foot by the book's bar and the wheel, px of scrolling: " + string.Join(", ", feet) + $"; the {heads} that scroll come back up to their head by the wheel, the book's bar and its thumb.\n";
+            }
+            /// <summary>
+            /// Puts the shown page at its foot and takes it up by the wheel, by the book's bar and
+            /// by the bar's thumb, starting from the foot each time. It throws at the first of them
+            /// that leaves the page short of its head. The page is then put back where it was.
+            /// </summary>
+            internal void CheckReturnsToHead(string name) {
+                ScrollableControl page = (ScrollableControl)this.auz._pages[this.auz.ShownPage];
+                Point before = page.AutoScrollPosition;
+                Func<int> position = () => -page.AutoScrollPosition.Y;
+                (string Way, Action Climb)[] ways = new (string Way, Action Climb)[3] {
+                    ("the wheel", () => MainWindow.PageScroll.UntilStill(name, position, () => this.WheelOver(page, 120))),
+                    ("the book's bar", () => MainWindow.PageScroll.UntilStill(name, position, this.BarNotchUp)),
+                    ("the bar's thumb", () => MainWindow.PageScroll.DragThumb(this.auz, 0))
+                };
+                for (int i = 0; i < ways.Length; i++) {
+                    (string way, Action climb) = ways[i];
+                    // The whole height is more than the page can scroll, so the control stops it
+                    // at its foot.
+                    page.AutoScrollPosition = new Point(0, page.DisplayRectangle.Height);
+                    this.auz._scrollBar.Follow();
+                    int foot = position();
+                    if (foot == 0) {
+                        throw new InvalidOperationException($"{name} could not be put at its foot, so its way back up by {way} cannot be seen.");
+                    }
+                    climb();
+                    int left = position();
+                    if (left != 0) {
+                        throw new InvalidOperationException($"{name}, taken up by {way}, did not come back to its head: it went from {foot} to {left} px down.");
+                    }
+                }
+                // AutoScrollPosition reads back negative but is set with positive values, so both
+                // signs are turned.
+                page.AutoScrollPosition = new Point(-before.X, -before.Y);
+                this.auz._scrollBar.Follow();
             }
         }
     }
